Cancelling SIR while the commands it depends on are still being cancelled does not really stop it. The pending start still attaches to weight updates afterwards, and nothing detaches it. The next SIR attaches a second time, so the host receives every weight twice. A cancel that lands while a weight is being handled can also hit a sender that has just been cleared. A cancelled start must never begin streaming, even if a new SIR arrives before the old one settles, and each update must yield at most one response. Normal SIR behaviour stays as it is.

SIR starts in two steps. Execute stores the sender at once, then asks the dependent commands to cancel and subscribes to HostWeightUpdate only in the continuation. Between those steps the command counts as running, because _responseSender is set, although no handler is attached yet. RequestCancel does not know about that gap. It treats a stored sender as proof that the handler was added, unsubscribes, and clears the field.

If the cancel falls into the gap, the unsubscribe finds nothing to remove and the sender becomes null. Later the dependents finish, the continuation runs, and it subscribes unconditionally. Now the handler is attached to the weighing service with no owner. It stays silent, since the handler returns when the sender is null, so nothing looks wrong at that point.

The damage shows on the next SIR. Execute sees a null sender, accepts the command and subscribes again. Take one SIR, a cancel in the gap, the late continuation, then a second SIR: the handler is attached twice, and a single running update of, say, 12.5 g goes out as two identical responses. Cancelling that second SIR removes one of the two handlers, so the leftover persists and every later SIR doubles up as well. A host that counts or averages samples gets wrong data with no hint of why.

Whether the gap is ever wide depends on how quickly the dependents cancel. When all of them complete synchronously, the continuation runs inside Execute and nothing can slip in between on the same thread. But cancellation here is callback based precisely so that a command may finish later, and the production terminal registers three dependents on this action. I should not rely on all of them being instant.

The first idea is to have the continuation check whether _responseSender is still set before subscribing. That fixes the plain cancel, but not a cancel followed by a new SIR while the first continuation is still pending. The new SIR sets the sender again, so the old continuation passes the check and subscribes, and then the new one subscribes too: two handlers again. Comparing the sender itself is no safer, because the same delegate may well be passed both times.

So each accepted start gets its own number, and the continuation carries the number it was created with. StartStream subscribes only if a sender is stored and the number is still the latest. In the sequence above, the first start has number 1 and the second has 2. When continuation 1 arrives it sees 2 and leaves; continuation 2 matches and subscribes once. With only a cancel and no new SIR, continuation 1 finds a null sender and leaves as well. One update then produces one response, or none after a cancel.

RequestCancel needs to know whether the handler is really attached, which the sender cannot tell it. A separate flag, _isSubscribed, is set where the subscription happens and reset where it is removed. The unsubscribe depends on that flag, while the sender is cleared in every case. Cancelling twice, or cancelling a command that never started, stays harmless. The completion callback is still invoked synchronously and still accepts null.

The continuation probably runs on whatever thread completes the last dependent, so the check and the subscription have to happen as one step with respect to a cancel. Otherwise a cancel could land right between them and bring the leak back. A small lock around the state in Execute, RequestCancel and StartStream does that. I keep foreign calls out of it as far as possible: the dependents are cancelled after the lock is released, and the cancel callback runs outside it too, so a continuation that runs immediately or a callback that issues another command does not run under it. Only the event add and remove happen inside.

The handler has a related weakness. It tests _responseSender for null at the top, then reads the field again when it sends. If a cancel clears the field in between, while the weight text is being built, the second read yields null and Invoke throws a NullReferenceException into the code that raises the update. Reading the field once into a local removes that. I deliberately do not take the lock in the handler: holding it while sending would make a cancel wait for the transport, and it could interlock with the service if that raises its event under a lock of its own.

The price of the local copy is that an update already past its check can still deliver one weight just after a cancel on another thread. I accept that, because the weight was already in progress when the cancel came, and the alternative is either an exception or a lock held across the send. Updates that begin after the sender is cleared are dropped as before, and so are updates whose stream state is not Running.

What a host normally sees does not move. A repeated SIR while one is active or still starting is ignored, the subscription still waits for the dependents, and the response name and the choice between a net weight sample and SynchronousResponse.I are untouched. The constructor and the public methods keep their signatures, so the servers that create this action need nothing new. One point to check is how the dependent list copes with a second cancel request while the first is pending; that call pattern exists today, and each continuation now judges for itself whether it is still wanted.

Tests should use a dependent command that holds its cancel callback until told to release it. The first case is SIR, cancel, release: no handler remains and an update sends nothing. The second is SIR, cancel, SIR, then release of everything: one running update yields exactly one response. The third cancels that second SIR and expects no handler to remain on HostWeightUpdate, because silence alone would not prove that nothing was left attached. A plain SIR with no dependents should still stream, and a repeated SIR should still not double the output. The handler race is hard to provoke directly, but cancelling from within the read of OperatingState on a fake service exercises it on one thread.

@@ -37,6 +37,21 @@
         private CommandSender _responseSender;
 
         /// <summary>
+        /// guards the sender, the subscription flag and the start number
+        /// </summary>
+        private readonly object _streamLock = new object();
+
+        /// <summary>
+        /// true while the weight update handler is attached to the weighing service
+        /// </summary>
+        private bool _isSubscribed;
+
+        /// <summary>
+        /// number of the most recently accepted start, used to recognize outdated starts
+        /// </summary>
+        private int _lastStartNumber;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SIRAction"/> class.
         /// </summary>
         /// <param name="weighingService">The weighing service args.</param>
@@ -54,11 +69,16 @@
         /// <param name="cancelCompletedCallback">Callback to invoke after handling has stopped</param>
         public override void RequestCancel(System.Action cancelCompletedCallback)
         {
-            // Unsubscribing only when a sender is stored avoids removing a handler that was never
-            // added.
-            if (_responseSender != null)
+            lock (_streamLock)
             {
-                _weighingService.HostWeightUpdate -= WeighingRemoteAccessServiceHostWeightUpdate;
+                // The handler is not attached yet while dependents are still being cancelled.
+                if (_isSubscribed)
+                {
+                    _weighingService.HostWeightUpdate -= WeighingRemoteAccessServiceHostWeightUpdate;
+                    _isSubscribed = false;
+                }
+
+                // Clearing the sender also revokes a start that is still pending.
                 _responseSender = null;
             }
 
@@ -91,17 +111,42 @@
                 return;
             }
 
-            // A non-null sender marks the stream as running, so a repeated SIR is ignored until it
-            // is cancelled.
-            if (_responseSender != null)
+            int startNumber;
+            lock (_streamLock)
             {
-                return;
+                // A non-null sender marks the stream as starting or running, so a repeated SIR is
+                // ignored until it is cancelled.
+                if (_responseSender != null)
+                {
+                    return;
+                }
+
+                _responseSender = responseSender;
+                startNumber = ++_lastStartNumber;
             }
 
-            _responseSender = responseSender;
             // The subscription waits until dependents are cancelled, so two streams never send at
             // once.
-            _dependentCommands.RequestCancelAndContinueWith(() => _weighingService.HostWeightUpdate += WeighingRemoteAccessServiceHostWeightUpdate);
+            _dependentCommands.RequestCancelAndContinueWith(() => StartStream(startNumber));
+        }
+
+        /// <summary>
+        /// Attaches to the weight updates unless the start was cancelled or replaced meanwhile.
+        /// </summary>
+        /// <param name="startNumber">The number of the start that requested the stream.</param>
+        private void StartStream(int startNumber)
+        {
+            lock (_streamLock)
+            {
+                // A newer SIR may have stored its own sender, so the sender alone is not enough.
+                if (_responseSender == null || startNumber != _lastStartNumber)
+                {
+                    return;
+                }
+
+                _weighingService.HostWeightUpdate += WeighingRemoteAccessServiceHostWeightUpdate;
+                _isSubscribed = true;
+            }
         }
 
         /// <summary>
@@ -111,8 +156,11 @@
         /// <param name="e">The event data.</param>
         private void WeighingRemoteAccessServiceHostWeightUpdate(object sender, Devices.Loadcell.HostWeightUpdateEventArgs e)
         {
+            // Read once, because a cancel may clear the field while the weight is being handled.
+            CommandSender currentSender = _responseSender;
+
             // Updates arriving after a cancel or outside the Running state are dropped.
-            if (_responseSender == null || e.StreamState != Devices.Loadcell.StreamState.Running)
+            if (currentSender == null || e.StreamState != Devices.Loadcell.StreamState.Running)
             {
                 return;
             }
@@ -121,7 +169,7 @@
                                         ? SicsResponseArgument.CreateForNetWeightSample(e.HostWeight, e.CustomUnit)
                                         : SynchronousResponse.I;
 
-            _responseSender.Invoke(SAction.CommandDescriptor.CommandName, snapShotWeight); 
+            currentSender.Invoke(SAction.CommandDescriptor.CommandName, snapShotWeight);
         }
 
         /// <summary>
